The ProgressChanged event on the WebClient download task spells out its own subscription bookkeeping by hand, though it does nothing special. That boilerplate buries a one-line declaration and must be kept correct by hand. Simplify it, keeping the event's public name, type and notifications unchanged for subscribers.

ProgressChanged is written as an event with explicit add and remove accessors over a private delegate field, progressChanged. Each accessor takes lock (this) and then does a plain += or -= on that field. There is no filtering, no forwarding to another object and no side effect on subscribing, so the accessors only repeat what C# provides for an event declared without accessors. The cost is two names differing only in case, plus two nearly identical blocks to read before finding out that nothing unusual happens.

I want a plain field-like event with the same name and delegate type. The compiler then supplies the backing field and both accessors, and makes concurrent subscription safe. Keeping the accessors and moving the lock to a private object would avoid locking on a public instance, but it would keep all the boilerplate and add another field. The explicit form would only earn its place if subscribing had to do something extra, and here it does not.

The private field disappears, so webClient_DownloadProgressChanged has to test and invoke ProgressChanged itself, which is allowed inside the declaring class. I keep the null check and the arguments as they are. The check and the call still read the delegate separately, just as today, so this does not alter what happens if the last handler is removed between them. One subtle difference is that modern compilers generate lock-free accessors, so subscribing no longer waits on the task's own monitor. Code that locks the task to hold off subscriptions would notice, but that is improbable; it is still worth a quick search.

With one handler attached and a report of 512 of 2048 bytes, the present code calls it once with those two counts, and the new code does the same. With no handler the delegate is null and nothing is raised in either form. A test should pin both cases, and also that a handler added twice and removed once is called exactly once per report.

@@ -67,24 +67,7 @@
         }
 
         // event used to track download progress
-        private EventHandler<TransferProgressChangedArgs> progressChanged;
-        public event EventHandler<TransferProgressChangedArgs> ProgressChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    this.progressChanged += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    this.progressChanged -= value;
-                }
-            }
-        }
+        public event EventHandler<TransferProgressChangedArgs> ProgressChanged;
         #endregion Event handling
 
 
@@ -108,8 +91,8 @@
             // The last reported counts are kept for Progress; the event carries the same values.
             this.bytesReceived = e.BytesReceived;
             this.bytesTotal = e.TotalBytesToReceive;
-            if (this.progressChanged != null)
-                this.progressChanged(this, new TransferProgressChangedArgs(e.BytesReceived, e.TotalBytesToReceive));
+            if (this.ProgressChanged != null)
+                this.ProgressChanged(this, new TransferProgressChangedArgs(e.BytesReceived, e.TotalBytesToReceive));
         }
 
         /// <summary>
